When SQL Server setup finishes but needs a reboot, the user gets an error dialog and is left to restart by hand. Treat that outcome as a completed install and offer to restart Windows there and then, so a good install is not mistaken for a failure.

The completion handler recognises only exit code 0 as success and shows "Install complete." for it. Everything else goes to the else branch, which ends in Application.ShowError. Exit code 3010 is the standard Windows installer result for success with a restart pending, and the handler already knows this: its hint says "Reboot your computer to complete the install." The advice is right, but it arrives as an error and the user has to act on it alone.

I give 3010 its own branch between success and failure. It asks through Application.ShowQuestion whether to restart now, with RestartComputer as the yes action and nothing for no. Rewording the hint in the switch would still leave the result inside ShowError. Folding 3010 into the zero branch would hide that a restart is needed. Once the new branch exists, the 3010 case in the switch can never be reached, so it goes.

The restart must never be automatic, because people may have other work open, and the question tells them to save first. The delay matters too: shutdown with a timeout above zero implies forced closing of programs, so I use a timeout of 0 without the force switch, which lets a program with unsaved work hold the restart back. I take the tool from Environment.SystemDirectory so that the search path plays no part. Someone who answers no has already read that a restart is needed, so a second message would add nothing.

With exit code 3010, the present lines show an error ending in the reboot hint; the new ones show a question, and yes runs shutdown.exe with "/r /t 0". With -2068578304, the result is still an error ending in " - Try using a stronger password." A test should pin down that 0 gives only the message, that 3010 gives the question and no error, and that answering no starts no process.

@@ -197,6 +197,12 @@
 					{
 						Application.ShowMessage("Install complete.");
 					}
+					else if (process.ExitCode == 3010)
+					{
+						// 3010 means the install worked but needs a restart, so it is not an error.
+						// Answering no leaves the restart to the user.
+						Application.ShowQuestion("Install complete, but Windows must restart to finish it. Save any open work first.\r\n\r\nRestart now?", RestartComputer, null);
+					}
 					else
 					{
 						// Shows the code in decimal and in hex. The hex of a negative code is its
@@ -226,14 +232,18 @@
 						case -2068578304:
 							text += " - Try using a stronger password.";
 							break;
-						case 3010:
-							text += " - Reboot your computer to complete the install.";
-							break;
 						}
 						Application.ShowError(text);
 					}
 				}
 			}, Application.LogException);
 		}
+
+		private void RestartComputer()
+		{
+			// A timeout above zero would force programs to close, so zero is used to let a
+			// program with unsaved work hold the restart back.
+			Process.Start(Path.Combine(Environment.SystemDirectory, "shutdown.exe"), "/r /t 0");
+		}
 	}
 }
